The window only puts its custom entries into the title-bar system menu once, when it loads, so any entry added to the item collection afterwards never appears. Entries removed afterwards stay in the menu but no longer do anything. Replacing the collection after load has no effect on the menu at all. Views that want to offer context-dependent system menu entries cannot do so today. The system menu should always match the current collection, in its order, including when entries are added, removed, moved, cleared or the collection is swapped. The separator should show only while there is at least one entry.

Today the window fills the system menu in a single pass inside the Loaded handler. It takes the handle with GetSystemMenu, appends a separator when SystemMenuItemCollection is non-empty, and inserts one string item per view model, using the item's ID both as the position argument and as the command identifier. After that nothing ever looks at the collection again except WndProc. WndProc matches WM_SYSCOMMAND against the collection and rewrites titles on WM_INITMENUPOPUP. The collection is an ObservableCollection, so it can report its changes, but nothing subscribes to CollectionChanged. The header comment states the limitation openly: items must be in the collection before Loaded.

Here is what that means concretely. Say one item with ID 1000 is in the collection when the window loads, and a view model adds a second item with ID 1001 later. Under the present lines the menu holds the separator and item 1000 only. WndProc would happily dispatch 1001, but no menu entry can ever send it. Take the opposite case: the collection is cleared after load. Item 1000 stays in the menu. The WM_INITMENUPOPUP loop no longer touches it, because it iterates the now-empty collection. Choosing it sends WM_SYSCOMMAND with 1000, and the lookup finds nothing, so the command falls through to default processing. The user sees a dead entry under a separator.

I want the menu to follow the collection for its whole life. There are two obvious shapes for that. One is incremental: react to Add, Remove, Replace and Move separately and insert or delete single entries at computed positions. The other is to rebuild: delete every entry this window inserted, then append the current items again in collection order. The existing insertion call already relies on appending, because it passes the item's own ID as the position without MF_BYPOSITION. When no item with that ID exists yet, the new entry lands at the end. An incremental approach would need real positions, and it would need a different call shape for Move and Replace. A rebuild reuses exactly the insertion call the Loaded path uses today, so the resulting menu after load is identical to what it is now. System menus hold a handful of entries, so redoing them on each change costs nothing noticeable. I go with the rebuild and route every NotifyCollectionChangedAction through it, Reset included.

Deleting what was inserted needs some bookkeeping. I cannot delete by walking the collection, because after a Remove or Reset the removed view models are gone. Their ID might also have changed since insertion. So I keep a private list of the command identifiers actually inserted and delete each one with DeleteMenu by command. If two view models share an ID, the list holds it twice, and two deletions by command remove both entries, first match each time.

The separator is the awkward part. A separator has no command identifier, since InsertMenu ignores the ID for MF_SEPARATOR, so it can only be removed by position. I record its position as GetMenuItemCount just before appending it. Every custom item is appended after it and the standard system entries sit before it, so that position stays valid. The separator is inserted only when there are items and none is present. It is deleted by position only when the collection becomes empty. Between those states it stays put, so a rebuild with items on both sides does not flicker it. If GetMenuItemCount fails it returns -1, and then I skip the separator rather than record a position I cannot trust. With a handle that bad the insert would fail anyway.

This needs two more user32 imports, DeleteMenu and GetMenuItemCount, declared next to the existing ones in the same style. It also needs System.Collections.Generic for the list and System.Collections.Specialized for the event arguments.

The collection property currently is an auto-property with a public setter. A caller can assign a new collection, and after load that new collection would never reach the menu. I turn it into a property with a backing field that keeps the same name, type and accessors, so the derived main window and any bindings still compile and behave as before. The setter unsubscribes from the old collection, subscribes to the new one, and rebuilds. The constructor's assignment of an empty collection goes through the setter too. At that point systemMenu is still zero, so the rebuild returns immediately and the Loaded handler does the first real build, as today.

The rebuild method is where the zero check lives. Before Loaded there is no handle, and changes simply accumulate in the collection until Loaded builds the menu. The Loaded handler itself shrinks to taking the handle and calling the rebuild, followed by the hook as now. I keep the comments about appending with -1 and about the ID doubling as command identifier, moved to where those calls now are.

Closing the window adds a lifetime concern. The collection may be owned by a view model that outlives the window. A subscription from the collection back to the window would keep the closed window alive. The constructor already unsubscribes from the static display event on Closed for the same reason. So a Closed handler zeroes systemMenu, which also stops any later change from calling into a destroyed menu, and detaches from the collection.

A null collection is handled only as far as the new code must. The setter checks before subscribing, and the rebuild treats null as empty, removing the entries and separator. WndProc still assumes a collection, as it does today. I am not widening that.

The title refresh on WM_INITMENUPOPUP keeps working unchanged. It modifies entries by the IDs currently in the collection, and after a rebuild those are exactly the IDs in the menu. The dispatch in WM_SYSCOMMAND also needs no change.

Running the examples through the new lines: with item 1000 present at load, the rebuild records the separator at the current item count, appends it, and inserts 1000. Adding 1001 raises CollectionChanged. The rebuild deletes 1000, leaves the separator because items remain, and appends 1000 and 1001, so the menu shows both in collection order. Clearing the collection instead deletes 1000, finds no items, deletes the separator at its recorded position, and resets that position to -1. A later add inserts a fresh separator.

The changes are probably raised on the UI thread, like the rest of the window's work. The menu calls are made from whatever thread raises CollectionChanged, and I leave that as the collection's contract rather than marshalling.

A test should pin down a few things. After load, adding an item makes it appear after the separator and dispatch its click. Removing the last item removes both the entry and the separator. Moving items changes their menu order. Assigning a new collection after load replaces the entries. Closing the window detaches the handler, so changes to a surviving collection no longer touch the menu. I also update the header comment, which currently claims items must be present before Loaded.

@@ -2,15 +2,19 @@
  * Adds the items of SystemMenuItemCollection to the window's title-bar system menu and keeps the
  * window on screen when display settings change. On Loaded it takes the system menu handle,
  * appends a separator and the items, and hooks WndProc. WndProc hands a chosen item to its view
- * model and rewrites item titles each time the menu opens. Items must be in the collection before
- * Loaded, because they are inserted only then. The window also remembers its size while the
+ * model and rewrites item titles each time the menu opens. Changes to the collection after Loaded,
+ * and a collection assigned after Loaded, are carried into the menu by rebuilding the added items in
+ * collection order; the separator is present only while there is at least one item. The window also
+ * remembers its size while the
  * primary screen is wider than tall. When display settings change, it restores that size and then
  * clamps its size and position.
  */
 using EvviVio.MVVM.ViewModels;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -35,6 +39,17 @@
         /// </summary>
         private IntPtr systemMenu;
         /// <summary>
+        /// Command identifiers of the items currently in the system menu, in insertion order, so they
+        /// can be deleted again even after their view models change or leave the collection.
+        /// </summary>
+        private readonly List<int> _insertedIds = new List<int>();
+        /// <summary>
+        /// Position of the separator in the system menu, or -1 while there is none. A separator has
+        /// no command identifier, so it can only be deleted by position.
+        /// </summary>
+        private int _separatorPosition = -1;
+        private ObservableCollection<SystemMenuItemVM> _systemMenuItemCollection;
+        /// <summary>
         /// Last width and height seen while the primary screen was landscape. Zero until one is
         /// recorded, which keeps On_SystemEvents_DisplaySettingsChanged from restoring.
         /// </summary>
@@ -49,10 +64,40 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern bool ModifyMenu(IntPtr hMenu, int wPosition, int wFlags, int wIDNewItem, string lpNewItem);
+
+        [DllImport("user32.dll")]
+        private static extern bool DeleteMenu(IntPtr hMenu, int uPosition, int uFlags);
+
+        [DllImport("user32.dll")]
+        private static extern int GetMenuItemCount(IntPtr hMenu);
+
+        /// <summary>
+        /// Items shown below a separator in the system menu. Items added, removed, replaced or moved
+        /// after Loaded, and a collection assigned after Loaded, are reflected in the menu.
+        /// </summary>
         public ObservableCollection<SystemMenuItemVM> SystemMenuItemCollection
         {
-            get;
-            set;
+            get
+            {
+                return _systemMenuItemCollection;
+            }
+            set
+            {
+                if (_systemMenuItemCollection == value)
+                {
+                    return;
+                }
+                if (_systemMenuItemCollection != null)
+                {
+                    _systemMenuItemCollection.CollectionChanged -= On_SystemMenuItemCollection_CollectionChanged;
+                }
+                _systemMenuItemCollection = value;
+                if (_systemMenuItemCollection != null)
+                {
+                    _systemMenuItemCollection.CollectionChanged += On_SystemMenuItemCollection_CollectionChanged;
+                }
+                RebuildSystemMenuItems();
+            }
         }
 
         public SystemMenuWindow()
@@ -74,8 +119,10 @@
             SystemEvents.DisplaySettingsChanged += On_SystemEvents_DisplaySettingsChanged;
             // The event is static: a closed window leaves it, so it is not kept alive by it.
             this.Closed += (sender, e) => SystemEvents.DisplaySettingsChanged -= On_SystemEvents_DisplaySettingsChanged;
+            this.Closed += On_SystemMenuWindow_Closed;
             this.Loaded += new RoutedEventHandler(On_SystemMenuWindow_Loaded);
             this.SizeChanged += new SizeChangedEventHandler(On_SystemMenuWindow_SizeChanged);
+            // Goes through the setter; there is no menu handle yet, so Loaded builds the menu.
             SystemMenuItemCollection = new ObservableCollection<SystemMenuItemVM>();
         }
 
@@ -85,18 +132,7 @@
             // Passing false returns the menu in use for changing, rather than resetting it to the
             // default system menu.
             systemMenu = GetSystemMenu(wndHelper.Handle, false);
-            if (SystemMenuItemCollection.Count > 0)
-            {
-                // Position -1 with MF_BYPOSITION appends at the end; the separator is added only
-                // when at least one item follows it.
-                InsertMenu(systemMenu, -1, MF_SEPARATOR | MF_BYPOSITION, 0, string.Empty);
-            }
-            foreach (SystemMenuItemVM mvm in SystemMenuItemCollection)
-            {
-                // Without MF_BYPOSITION the position is read as a command identifier. Each item's
-                // ID is also its command identifier, which WndProc later matches in wParam.
-                InsertMenu(systemMenu, mvm.ID, MF_STRING, mvm.ID, mvm.StringTitle);
-            }
+            RebuildSystemMenuItems();
             var hwndsource = HwndSource.FromHwnd(wndHelper.Handle);
             // Hooked once the menu is built, so commands for the added items reach WndProc.
             hwndsource.AddHook(WndProc);
@@ -177,5 +213,70 @@
                    _atWideScreenHeight = e.NewSize.Height;
             }
         }
+
+        private void On_SystemMenuItemCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Every kind of change rebuilds the items, so the menu order always follows the
+            // collection, including after Move and Reset.
+            RebuildSystemMenuItems();
+        }
+
+        private void On_SystemMenuWindow_Closed(object sender, EventArgs e)
+        {
+            // The menu handle dies with the window, and a collection owned by a view model must not
+            // keep a closed window alive through its CollectionChanged event.
+            systemMenu = IntPtr.Zero;
+            if (_systemMenuItemCollection != null)
+            {
+                _systemMenuItemCollection.CollectionChanged -= On_SystemMenuItemCollection_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Makes the items below the separator match SystemMenuItemCollection: the items inserted
+        /// before are deleted, then the current ones are appended in collection order. Does nothing
+        /// until Loaded has taken the system menu handle.
+        /// </summary>
+        private void RebuildSystemMenuItems()
+        {
+            if (systemMenu == IntPtr.Zero)
+            {
+                return;
+            }
+            foreach (int id in _insertedIds)
+            {
+                DeleteMenu(systemMenu, id, MF_BYCOMMAND);
+            }
+            _insertedIds.Clear();
+            bool hasItems = SystemMenuItemCollection != null && SystemMenuItemCollection.Count > 0;
+            if (hasItems && _separatorPosition < 0)
+            {
+                // Position -1 with MF_BYPOSITION appends at the end; the separator is added only
+                // when at least one item follows it. Its position is the item count before it is
+                // appended, and stays valid because the items are all appended after it.
+                int count = GetMenuItemCount(systemMenu);
+                if (count >= 0)
+                {
+                    InsertMenu(systemMenu, -1, MF_SEPARATOR | MF_BYPOSITION, 0, string.Empty);
+                    _separatorPosition = count;
+                }
+            }
+            else if (!hasItems && _separatorPosition >= 0)
+            {
+                DeleteMenu(systemMenu, _separatorPosition, MF_BYPOSITION);
+                _separatorPosition = -1;
+            }
+            if (!hasItems)
+            {
+                return;
+            }
+            foreach (SystemMenuItemVM mvm in SystemMenuItemCollection)
+            {
+                // Without MF_BYPOSITION the position is read as a command identifier. Each item's
+                // ID is also its command identifier, which WndProc later matches in wParam.
+                InsertMenu(systemMenu, mvm.ID, MF_STRING, mvm.ID, mvm.StringTitle);
+                _insertedIds.Add(mvm.ID);
+            }
+        }
     }
 }
